The attack headquarters' healing of the main hero runs on a clock that ignores whether a heal was given. The interval starts over even when the hero is at full HP or far from the strong hold, so a wounded hero who runs back may stand there for almost a whole interval before anything happens. Make a heal that has come due wait for the hero: it should land as soon as a living, hurt hero is in range, including one who is hit while already standing there. Heals must still never come closer together than the configured interval, and amount, range and effect stay the same.

Update compares Time.time with m_RecoverStartTime and, once springRecoverInterval has passed, looks at the main hero. If the hero has data and is alive, the timer is set to the current time at the end of that block, whatever happened before it. The HP check and the distance check only decide whether HealBySelf is called; they have no say in the reset. So the interval measures time since the last look at a living hero, not time since the last heal.

That makes the strong hold feel arbitrary. Suppose the interval is 5 seconds, the headquarters is built at time 0, and the hero is alive but away fighting. The present lines look just after 5 and just after 10, find the hero out of range both times, and start over. If the hero comes back at time 11 with 400 of 1000 HP, nothing happens until just after 15. A hero who leaves again at 13 gets nothing, although no heal has been given since the battle began.

What I want is for the timer to record the last heal given. In the same example, with a fraction of 0.1, the hero who arrives at 11 is healed for 100 on the first frame in range and goes to 500, and the next heal can come just after 16. The hero who leaves at 13 keeps those 100 HP. The way to get this is to move the reset inside the branch that heals, and to join the HP and distance checks into one condition so that there is a single place where a heal happens and the clock restarts.

I considered starting a fresh interval when the hero enters the range. That would make the wait predictable, but it is worse for the player, because every arrival would cost a full interval, and it needs extra state to notice entering and leaving. Shortening the interval in the configuration would reduce the wait too, but it would also raise the healing rate for a hero who simply stays. Keeping the interval and changing only what restarts it leaves the maximum rate where it is: two heals are always more than one interval apart, and stepping in and out of range cannot beat that.

There is one visible consequence beyond arrival. A hero who stands near the strong hold at full HP for longer than the interval, and is then hit, is healed on the next Update that sees the lower HP. Today that hero waits for the next tick. I think this follows naturally from a heal that is ready and waiting, and it gives one heal, not a stream, since the clock then restarts.

The edges otherwise hold. The constructor still starts the clock at Time.time, so the first heal is not available until an interval after the headquarters is built. A dead hero, or one without data, still leaves the timer alone. The comparison with m_RecoverRange stays strict on squared distance, so with a check range of 5 a hero at exactly 5 is still outside. The cost is that the hero's HP and position are read every frame while a heal is waiting, instead of once per interval. That is a few property reads and one SqrMagnitude, and the present code already repeats its outer check every frame while the hero is dead.

The field name no longer fits, since the value becomes the time of the last heal, so I rename it to m_LastRecoverTime; it is private, so nothing outside the class can depend on it. The comments about the reset become false and need rewriting, and the file header should say how the interval works. The battle manager creates this object with the headquarters data and the attacking group, and that constructor signature does not change.

A test should pin down four things: a hurt hero who arrives after the interval has run out is healed on the next Update; a second heal does not come until more than an interval later; time spent at full HP or out of range does not restart the clock; and no heal is given within the first interval after construction.

@@ -1,6 +1,8 @@
 /*
  * The attacking side's headquarters periodically heals the main hero while the hero stands near
- * the attack strong hold. The heal is a percentage of max HP and plays a restore effect. Until the
+ * the attack strong hold. The heal is a percentage of max HP and plays a restore effect. Each heal
+ * starts a full interval; once that has run out, the next heal waits for the hero and is given as
+ * soon as the hero is both near and hurt. Until the
  * guide is finished, it sets its five damage-reduction properties to 10000. Each time it is hurt,
  * it copies its current HP into a shared battle-manager value.
  */
@@ -8,13 +10,15 @@
 
 public class NewUGCAttackHq : NewUGCHq
 {
-    private float m_RecoverStartTime;
+    // Time of the last heal given, or of the construction while no heal has been given yet.
+    private float m_LastRecoverTime;
     private float m_RecoverRange;
 
     public NewUGCAttackHq(UGCBuildingMapInfo.UGCBuildingBase _baseBuildingInfo, int _group)
         : base(_baseBuildingInfo, _group)
     { 
-        m_RecoverStartTime = Time.time;
+        // The first heal is ready one full interval after the headquarters is built.
+        m_LastRecoverTime = Time.time;
         // The range is stored squared so it can be compared with SqrMagnitude without a square
         // root; a check range of 5 gives 25.
         m_RecoverRange = __battle_manager.UgcConfigs.springRecoverChkRange * __battle_manager.UgcConfigs.springRecoverChkRange;
@@ -34,29 +38,28 @@
     public override void Update()
     {
         base.Update();
-        // The timer resets only when the hero has data and is alive. Otherwise this check repeats
-        // every frame once the interval has passed.
-        if (Time.time - m_RecoverStartTime > __battle_manager.UgcConfigs.springRecoverInterval)
+        // Once the interval has passed since the last heal, the next one is ready. It stays ready,
+        // and the hero is checked every frame, until a living hero who is hurt and in range
+        // receives it.
+        if (Time.time - m_LastRecoverTime > __battle_manager.UgcConfigs.springRecoverInterval)
         {
             var heroPlayer = Singleton<PlayerMgr>.Instance.GetMainHero();
             if (heroPlayer.ActorData != null && !heroPlayer.ActorData.IsDead())
             {
                 int hp = heroPlayer.ActorData.Properties.Get(ActorPropertyType.Hp).Value;
                 int maxhp = heroPlayer.ActorData.Properties.Get(ActorPropertyType.MaxHp).Value;
-                if (hp < maxhp)
+                float dis = Vector3.SqrMagnitude(heroPlayer.Position - __battle_manager.attackStrongHold);
+                if (hp < maxhp && dis < m_RecoverRange)
                 {
-                    float dis = Vector3.SqrMagnitude(heroPlayer.Position - __battle_manager.attackStrongHold);
-                    if (dis < m_RecoverRange)
-                    {
-                        // The heal is max HP times the configured fraction, truncated; 1000 max HP
-                        // at 0.1 heals 100.
-                        heroPlayer.ActorData.HealBySelf((int)(maxhp * __battle_manager.UgcConfigs.springRecoverPercnet));
-                        Singleton<SFXPlay>.Instance.Play(heroPlayer.gameObject, "E_UGC_Restore_01", 1, true, false);
-                    }
+                    // The heal is max HP times the configured fraction, truncated; 1000 max HP
+                    // at 0.1 heals 100.
+                    heroPlayer.ActorData.HealBySelf((int)(maxhp * __battle_manager.UgcConfigs.springRecoverPercnet));
+                    Singleton<SFXPlay>.Instance.Play(heroPlayer.gameObject, "E_UGC_Restore_01", 1, true, false);
+                    // Only a heal restarts the interval. Time spent at full HP or out of range
+                    // does not, so a hero who comes back hurt is not kept waiting, while two
+                    // heals are still always more than one interval apart.
+                    m_LastRecoverTime = Time.time;
                 }
-                // The reset happens even at full HP or out of range, so the next heal always waits
-                // a full interval.
-                m_RecoverStartTime = Time.time;
             }
         }
     }
